The stored-settings tests leave their changes behind. Edited SYSTEM_ITEMS values stay in the test database. The shared settings keep a 1 MB file block length, or only a database server with nothing else filled in. Every run of the incoming-file test also leaves a folder of several megabytes in the temp directory. A later test can then pass or fail depending on what ran before it.

Each test should undo these changes when it ends, whether it passes or fails, and a cleanup that fails should be reported. Existing checks stay. The rows stored for the incoming file may remain.

The header comment says that the tests in the "SharedSettings" collection run one after another, so the static settings are not shared concurrently. That rules out two tests touching the settings at the same moment. It does nothing about one test inheriting what the previous one left, and that is the gap here: every test in this class changes something that outlives it, and none of them puts it back.

There are three kinds of leftovers. The first is the SYSTEM_ITEMS row. The login test writes a URL, a login and a password into it, and the interval test writes a timeout of 20, a package interval of 60 and an encrypted mail password. The second is the static settings object, where one test sets FileBlockLen to 1 and another calls ApplyNew and fills in only the server. The third is the temp folder, which is created under a new GUID name each time and so is never reused or overwritten.

The block length shows the effect most clearly. Suppose FileBlockLen is 10 when the incoming-file test starts. Under the present lines it becomes 1 and is still 1 when the next test begins, so any later test that counts on the configured value works with 1 MB blocks instead. With the new lines the test reads 10 first, sets 1 for its own use, and the value is 10 again once the test is over.

The folder is plain waste, but it adds up. The content is 2 * 1024 * 1024 + 1000 bytes, which is 2,098,152 bytes for in.bin alone, and the copy read back probably lands in the same folder. Ten runs today leave ten such folders. After the change a finished run leaves none, unless the deletion itself fails, and then the test says so.

The obvious remedy is a try/finally inside each test. I decide against it because it would wrap and reindent whole test bodies, and the file test needs two separate undo steps that must not block each other. xUnit creates a new instance of the class for each test and disposes it afterwards, also after a failed assertion and only once an async test has completed. So I let the class implement IDisposable and keep a stack of undo actions. Each test registers its own step next to the change it makes.

A fixed Dispose that always resets everything would be shorter, but it would be wrong for the connection-string test. That test works on the settings object only and never prepares the database, so a general reset of SYSTEM_ITEMS would make it depend on a reachable server. With registered actions, only the two tests that edit the row after TestDatabase.Prepare touch the table during cleanup.

For the row itself I delete all rows and then call GetSS once. The login test already relies on the first read creating the row, and the interval test's comment says that SetSystemItems needs a row to edit. Stopping at the deletion would swap one leftover for another, namely an empty table that a test calling SetSystemItems straight away might trip over. The reset therefore ends with one default row. It does not bring back the values from before the test, which I accept because the login test wipes them at its start anyway.

The deletion code already sits inline in the login test, so I move it into a small helper that both the test and the reset use. The test still clears the table before its first read and still asserts that ApkUrl is an empty string, so what it checks does not change.

For the connection-string test I cannot simply restore the former settings object, because nothing here assigns Current, and I would be guessing that it can be assigned. Calling ApplyNew again is what the test already does to get fresh settings, so I use it for the undo as well. Today the settings are left with a server and nothing else; afterwards they are blank. Whatever was configured before the test is lost at its first ApplyNew, now as before, and the database tests in this class call Prepare themselves.

In the file test I hold on to the settings object whose block length I change and restore that same object, so the undo hits the right one even if Current is replaced in the meantime. The block-length step is registered before the value changes. The folder step is registered only after CreateDirectory succeeds, because otherwise a failed creation would bring a second, misleading error from the deletion.

Order and failure need some care. The stack runs the last step first, so the folder goes before the block length. If something still holds a file open, Directory.Delete throws, and a naive loop would stop there and leave FileBlockLen at 1. So Dispose catches each failure, carries on with the remaining steps and finally throws an AggregateException with everything it collected. Swallowing the errors would be quieter, but it would hide exactly the leftovers this is meant to prevent.

That last behaviour is the part most easily broken later, so I pin it with a case of its own. It registers a step that sets a flag and then one that throws an IOException. The throwing step runs first; the case expects an AggregateException with that single IOException inside, and the flag set to true. It needs neither database nor settings. The header comment also gains a sentence on the undo steps, since running one after another is no longer the only thing that keeps these tests apart.

@@ -4,9 +4,11 @@
  * OpsInDb at the test schema. SetSystemItems then edits every row directly, and the tests read the
  * values back through OpsInDb to observe clamping, decryption and derived values. Tests in the
  * "SharedSettings" collection run one after another, so the static settings they change are not
- * shared concurrently.
+ * shared concurrently. Each test also registers steps that undo its changes to the settings and
+ * the temp directory, and Dispose runs them when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,18 +20,59 @@
 namespace SELLEVEX.Tests.Database
 {
     [Collection("SharedSettings")]
-    public class StoredSettingsTests
+    public class StoredSettingsTests : IDisposable
     {
+        // Steps that undo what a test changes. Dispose runs them, the last one registered first.
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                // A failed step is kept for the end so that the others still run.
+                try { _cleanup.Pop()(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private static void ClearSystemItems()
+        {
+            using (var db = new MelviliaDatabaseContext())
+            {
+                db.System_Items.RemoveRange(db.System_Items);
+                db.SaveChanges();
+            }
+        }
+
+        // Leaves a SYSTEM_ITEMS row with default values, created by the read.
+        private static void ResetSystemItems()
+        {
+            ClearSystemItems();
+            OpsInDb.Main.GetSS();
+        }
+
+        [Fact]
+        public void Cleanup_StepFails_RemainingStepsStillRun()
+        {
+            var undone = false;
+            var tests = new StoredSettingsTests();
+            tests._cleanup.Push(() => undone = true);
+            tests._cleanup.Push(() => throw new IOException("busy"));
+            var ex = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.IsType<IOException>(Assert.Single(ex.InnerExceptions));
+            Assert.True(undone);
+        }
+
         [Fact]
         public void RouterUrlAndLogin_StoredInSystemItems_ReadThroughOpsInDb()
         {
             TestDatabase.Prepare();
-            using (var db = new MelviliaDatabaseContext())
-            {
-                // All rows are removed so that the following read starts from an empty table.
-                db.System_Items.RemoveRange(db.System_Items);
-                db.SaveChanges();
-            }
+            _cleanup.Push(ResetSystemItems);
+            // All rows are removed so that the following read starts from an empty table.
+            ClearSystemItems();
             Assert.Equal("", OpsInDb.Main.GetSS().ApkUrl); // строка SYSTEM_ITEMS создаётся при первом чтении
 
             TestDatabase.SetSystemItems(it => { it.AisMvUrl = "http://127.0.0.1:8085/"; it.AisMvLogin = "abonent01"; it.AisMvPassword = "secret"; });
@@ -48,6 +91,7 @@
         public void StoredIntervals_KeptInBounds_AdminPasswordDecrypted()
         {
             TestDatabase.Prepare();
+            _cleanup.Push(ResetSystemItems);
             // Reading once creates the row if it is missing, which gives SetSystemItems a row to
             // edit.
             OpsInDb.Main.GetSS();
@@ -67,6 +111,8 @@
         [Fact]
         public void ConnectionString_MissingSettings_Named()
         {
+            // The half-filled settings must not outlive the test.
+            _cleanup.Push(() => SharedSettings.ApplyNew());
             // ApplyNew starts from fresh settings. With only the server set, the single exception
             // message must name both the missing database name and the missing password.
             SharedSettings.ApplyNew();
@@ -83,11 +129,15 @@
             TestDatabase.Prepare();
             // FileBlockLen is in megabytes. With 1 MiB blocks, 2 MiB + 1000 bytes split into two
             // full blocks and a partial third, which gives the BlocksCount of 3 checked below.
-            SharedSettings.Current.FileBlockLen = 1; // блок 1 МБ
+            var settings = SharedSettings.Current;
+            var previousBlockLen = settings.FileBlockLen;
+            _cleanup.Push(() => settings.FileBlockLen = previousBlockLen);
+            settings.FileBlockLen = 1; // блок 1 МБ
             var content = new byte[2 * 1024 * 1024 + 1000];
             new Random(5).NextBytes(content);
             var dir = Path.Combine(Path.GetTempPath(), "sellevex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _cleanup.Push(() => Directory.Delete(dir, true));
             File.WriteAllBytes(Path.Combine(dir, "in.bin"), content);
 
             int firstBlockId;
